The maintenance settings panel breaks when the view model holds an hour value that the numeric box and the track bar cannot take, for example 70000 or -5. Their setters throw, so the user gets a raw exception instead of a panel in which the value could be corrected. The panel should open and keep working with such a value. Both controls should stand at the nearest limit, and a readable Chinese text on the panel should say which limit is broken. The stored value must not be altered until the user picks a different one.

The panel shares one view-model value, _2876, between numericUpDown1, trackBar1 and label8. The first two are two-way bindings with no converter of their own, so whatever the view model holds is handed to the control's Value property. Nothing between the two asks whether the control can accept the number.

That matters because both controls guard their own range. The Value setters of NumericUpDown and TrackBar throw ArgumentOutOfRangeException when the number lies below Minimum or above Maximum. With the 0 to 60000 range this panel works in, a stored 70000 is enough to trigger it. The bindings are made inside WhenActivated, so the failure probably surfaces while the form is being activated, or later in whichever code assigns the property. Neither place can tell the user anything useful, and the screen meant for correcting the value is the one that fails.

The simplest repair would be to wrap the bindings in a try block. I reject that, because creating a binding is only the first moment at which a value arrives; later changes come through the same subscription, outside any block around its creation. Catching would also leave the control on an unrelated old number with no explanation. Converting the value before it reaches the control covers the initial value and every later one alike.

The check boxes already use Bind with vmToViewConverter and viewToVmConverter, as the _2194 line just above shows, so I follow that form. On the way to the view, the numeric box receives the stored hours limited to its own Minimum and Maximum, and the track bar receives them limited to its own bounds and cut to a whole number, since its position is an int. Reading the bounds from each control means that neither can be handed something it refuses, even if someone later changes one range and forgets the other.

Limiting alone would introduce a quieter fault. A two-way binding listens to the control as well, so when the numeric box moves to 60000 for a stored 70000, that movement would be sent back and would replace the stored number without anyone having asked for it. This is a setting, and silently rewriting it would hide the very problem I want to report. The way back therefore compares the control's value with what the stored value looks like in that control. If they match, it returns the stored value untouched; only a different number counts as a choice by the user.

Take 70000 as the example. Under the present lines the numeric box is asked to take 70000 and throws. Under the new ones ToNumericValue gives 60000, ToTrackPosition gives 60000, and both return converters recognise 60000 as their picture of 70000, so _2876 keeps 70000. The label8 binding turns the value into "70000 h" as before, which is right, because it shows what is really stored. The new text reads "当前维护时间 70000 h 高于上限 60000 h，原值未更改，请重新设置".

If the user then drags the track bar to 500, the converter sees that 500 is not 60000 and passes 500 on. The view model holds 500, the numeric box follows through its own binding, and the message becomes empty. A stored 120 takes the plain path: both controls receive 120, the way back yields 120, and no message appears. For -5 the controls stand at 0 and the message names the lower limit instead of the upper one.

A fractional value deserves a thought as well. A stored 12.5 lies in range, so the numeric box receives 12.5, while the track bar can only stand at 12. Without the comparison, the track bar's move to 12 would be a candidate for overwriting 12.5 with 12. With it, 12 is recognised as the track bar's view of 12.5 and the fraction survives until somebody really moves a control. I do not report fractions, since they break no limit.

There is one small cost. With 70000 stored, a user who wants exactly 60000 cannot simply confirm the number already standing in the box, because that is indistinguishable from the controls resting at the limit. They have to step to another value and back. After the first step the stored value is in range, so the second is accepted normally. I find that acceptable next to the alternative of rewriting the setting on opening, and the message says plainly that the original value is unchanged.

For the report itself I considered a message box and an ErrorProvider. A message box would interrupt on every incoming value, and an ErrorProvider keeps its text in a tooltip that is hard to reach while the group box is disabled by the master check box. A label inside the group, below the track bar, is always readable and fits the way the panel is already laid out. It is bound one way to _2876 like label8, so it appears and clears with the value and needs no event handler. AutoSize lets it grow with the number, and it takes no space while empty.

The converters assume that _2876 is a decimal. That is what NumericUpDown.Value uses and what the neighbouring check box binding writes back with 1m and 0m, so it is probably right, but it should be confirmed against the view model when this is compiled. No public member changes, so code that creates the form probably needs no adjustment. The one difference it can notice is that an out-of-range value no longer throws from these two bindings.

A test should activate the form with 70000 and with -5 and pin four things each time: nothing throws, both controls stand at the nearest limit, _2876 still holds the original number, and the message names the limit that is broken. It should then move one control and check that the view model and the other control follow and that the message clears. The boundaries 0 and 60000 belong in it too, with an empty message for both, as does 12.5 to show that the track bar leaves the fraction alone.

@@ -3,7 +3,8 @@
  * view-model properties while the form is activated. A master check box turns the group box of
  * detailed settings on or off, a combo box chooses among three keyed actions, and one hour value
  * is shared by a numeric box, a track bar and a read-only label. Both check boxes map the view
- * model's 1/0 values to checked and unchecked.
+ * model's 1/0 values to checked and unchecked. An hour value outside the range of the controls is
+ * kept in the view model, shown at the nearest limit and reported in a label below the track bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private Label label6;
         private Label label2;
         private TrackBar trackBar1;
+        private Label labelHourError;
         private CheckBox checkBox2;
 
         public WHC_FPSS8607_Q_Ru_a_12(VM_WHC_FPSS8607_Q_Ru SubViewModel)
@@ -63,10 +65,19 @@
                 // SelectedValueChanged is the signal that pushes the chosen key back to _2877.
                 d(this.Bind(ViewModel, vm => vm._2877, v => v.comboBox1.SelectedValue, comboBox1.Events().SelectedValueChanged));
                 d(this.Bind(ViewModel, vm => vm._2194, v => v.checkBox2.Checked, vmToViewConverter: e => e.ToString() == "1" ? true : false, viewToVmConverter: e => e == true ? 1m : 0m));
-                d(this.Bind(ViewModel, vm => vm._2876, v => v.numericUpDown1.Value));
+                // The Value setters of both hour controls throw outside Minimum and Maximum, so a
+                // stored value they cannot take is shown at the nearest limit. On the way back the
+                // stored value is left alone until the control holds a different one.
+                d(this.Bind(ViewModel, vm => vm._2876, v => v.numericUpDown1.Value,
+                    vmToViewConverter: e => ToNumericValue(e),
+                    viewToVmConverter: e => e == ToNumericValue(ViewModel._2876) ? ViewModel._2876 : e));
                 // Because trackBar1 is bound to the same _2876 as numericUpDown1, changing either
                 // control updates the other through the view model.
-                d(this.Bind(ViewModel, vm => vm._2876, v => v.trackBar1.Value));
+                d(this.Bind(ViewModel, vm => vm._2876, v => v.trackBar1.Value,
+                    vmToViewConverter: e => ToTrackPosition(e),
+                    viewToVmConverter: e => e == ToTrackPosition(ViewModel._2876) ? ViewModel._2876 : e));
+                // Tells the user which limit the stored value breaks, and is empty for a value in range.
+                d(this.OneWayBind(ViewModel, vm => vm._2876, v => v.labelHourError.Text, e => DescribeHourProblem(e)));
 
                 // Shows the shared value with an hour suffix, so 120 displays as "120 h".
                 d(this.OneWayBind(ViewModel, vm => vm._2876, v => v.label8.Text, e => e.ToString() + " h"));
@@ -75,6 +86,45 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// The stored hours as numericUpDown1 can take them. With its range of 0 to 60000, 70000
+        /// becomes 60000 and -5 becomes 0.
+        /// </summary>
+        private decimal ToNumericValue(decimal storedHours)
+        {
+            return LimitHours(storedHours, numericUpDown1.Minimum, numericUpDown1.Maximum);
+        }
+
+        /// <summary>
+        /// The stored hours as trackBar1 can take them: within its own range and cut to whole hours.
+        /// </summary>
+        private int ToTrackPosition(decimal storedHours)
+        {
+            return decimal.ToInt32(LimitHours(storedHours, trackBar1.Minimum, trackBar1.Maximum));
+        }
+
+        private static decimal LimitHours(decimal hours, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, hours));
+        }
+
+        /// <summary>
+        /// The text for labelHourError: which limit the stored hours break, or an empty string when
+        /// they are in range.
+        /// </summary>
+        private string DescribeHourProblem(decimal storedHours)
+        {
+            if (storedHours > numericUpDown1.Maximum)
+            {
+                return "当前维护时间 " + storedHours + " h 高于上限 " + numericUpDown1.Maximum + " h，原值未更改，请重新设置";
+            }
+            if (storedHours < numericUpDown1.Minimum)
+            {
+                return "当前维护时间 " + storedHours + " h 低于下限 " + numericUpDown1.Minimum + " h，原值未更改，请重新设置";
+            }
+            return "";
         }
 
         public VM_WHC_FPSS8607_Q_Ru ViewModel { get; set; }
@@ -117,6 +167,7 @@
             this.label6 = new Label();
             this.label2 = new Label();
             this.trackBar1 = new TrackBar();
+            this.labelHourError = new Label();
             this.checkBox1 = new CheckBox();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -133,6 +184,7 @@
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.trackBar1);
+            this.groupBox1.Controls.Add(this.labelHourError);
             this.groupBox1.Location = new Point(10, 29);
             this.groupBox1.Margin = new Padding(2, 2, 2, 2);
             this.groupBox1.Name = "groupBox1";
@@ -224,6 +276,17 @@
             this.trackBar1.Size = new Size(110, 45);
             this.trackBar1.TabIndex = 20;
             this.trackBar1.TickStyle = TickStyle.None;
+            // 
+            // labelHourError
+            // 
+            this.labelHourError.AutoSize = true;
+            this.labelHourError.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelHourError.ForeColor = Color.Firebrick;
+            this.labelHourError.Location = new Point(73, 174);
+            this.labelHourError.Margin = new Padding(2, 0, 2, 0);
+            this.labelHourError.Name = "labelHourError";
+            this.labelHourError.Size = new Size(0, 14);
+            this.labelHourError.TabIndex = 29;
             // 
             // checkBox1
             //
